A DAC channel keeps both a gain and an achieved gain parameter, but it only follows the first. When the gain the hardware achieves differs from the gain that was set, the channel does not notice, and code in the card assembly has to watch both parameters and compare them itself.

A channel should be able to tell that code how far its achieved gain lies from its reported gain, and notify it when that difference changes. Until both gains have been reported, it should say that the difference is unknown. What network clients receive must stay the same.

The channel holds its parameters in a dictionary keyed by `Dac.ParameterId`, and it exposes two of them as `GainParameter` and `AchievedGainParameter`. Only the first is followed. `AddHandlers` subscribes to `NameInMemory.ValueUpdated` and `GainParameter.ValueUpdated`, and nothing there subscribes to the achieved gain. The handler for the gain passes `e.Value` to `SettingChanged` and does nothing else. A difference between the two gains therefore passes through this class without any trace.

The names suggest that the achieved gain is what the hardware really delivers after it has rounded or limited the gain it was given, although the exact rule probably lives in the card firmware. Any code that cares about the difference must fetch both parameters, subscribe to both, and remember the last value of each. That bookkeeping belongs in the channel, because the channel already owns the pair and already listens to one half of it.

The obvious shortcut is to send the achieved gain to the network in place of the gain. I reject that, because clients would then see a different number in `Gain` from the one they see today. A separate network field would change the message type, which is a protocol decision and not one for this class. So the comparison stays inside the assembly: an internal `GainDeviation` property, and an internal `GainDeviationChanged` event beside it.

A second option is to keep no state and subtract the two parameters' current values whenever someone asks. That is shorter, but it cannot tell a real value from whatever a parameter holds before its first update. A channel that has heard nothing yet could then report a difference of zero and look perfectly calibrated. I prefer to remember the values carried by the two `ValueUpdated` events in nullable fields, so that `GainDeviation` is null until both have arrived.

The sign has to be fixed, and I define the deviation as achieved gain minus reported gain. Suppose the gain update carries 2.0 and the achieved gain update carries 1.75. Under the present lines, the first update produces a `DacSettings` with `Gain` 2.0 and the second produces nothing in this class. Under the new lines the same `DacSettings` goes out, and after the second update `GainDeviation` is -0.25 and the event fires once with 2.0, 1.75 and -0.25.

The next step of that example shows the awkward case. If the gain then moves to 4.0, the channel still remembers 1.75 as the achieved gain, so the deviation becomes -2.25 until the new achieved gain arrives. When that value is 4.0, the deviation becomes 0 and the event fires again. The intermediate figure is correct arithmetic on the latest values, but it is provisional, and the comment on the property should say so.

I considered forgetting the achieved gain on every gain update, to hide that intermediate figure. It would be wrong in two situations. The card may report the achieved gain before the gain, in which case the fresh value would be thrown away. The parameter may also stay silent when its value has not changed, and then the deviation would remain unknown indefinitely. Keeping the last value of each is safe in either order, and because the event arguments carry both gains, a subscriber can judge the situation for itself.

The event should mean that the deviation changed, not that another update arrived. I compare the new deviation with the stored one and return early when they are equal. If both gains move by the same amount and the intermediate figure has already been announced, the final figure still differs from it and is announced too. I use `Nullable<double>.Equals` for the comparison, because it treats two NaN values as equal, so a NaN gain does not cause a notification on every update.

The two updates may arrive on different threads, since device callbacks often do, and I would have to check the driver to be certain. A nullable double is not guaranteed to be written atomically, so a small lock protects the three fields. The event is raised after the lock is released, so a slow subscriber does not hold up a reader of `GainDeviation`. The arguments are built inside the lock, which means the three numbers that a subscriber receives always belong together.

Subscribing to the achieved gain must not make construction stricter than it is now. The `AchievedGainParameter` accessor throws when the key is missing and yields null when the entry has another type, but today the constructor never touches it. I therefore use `TryGetValue` and check the cast in `AddHandlers`. A channel without that parameter is still built, and its deviation simply stays unknown. The settings words probably always supply the entry, but I do not want channel creation to depend on that assumption. The constructor comment about what `AddHandlers` reads needs to mention the additional entry.

Disposal needs a small addition. At the start of the disposing branch I clear the list of `GainDeviationChanged` subscribers, so an update that arrives during or after teardown starts no new notification and the channel no longer keeps its listeners alive. One that has already taken its copy of the handler can still finish. The property returns null once the channel is disposed, because a difference measured on a channel that is gone should not be taken for a current one. In the gain handler the call to `SettingChanged` stays first, with the same content, so the network report does not wait for local subscribers.

A test should pin down that `GainDeviation` is null after only one of the two updates, whichever comes first, and that the pair 2.0 and 1.75 gives -0.25 in both orders. It should also check that repeating an update raises no second event, that the step to 4.0 gives -2.25 and then 0, and that an achieved gain update alone sends no `DacSettings`. A last case should build a channel without the achieved gain entry and confirm that its gain updates are still reported.

@@ -3,7 +3,9 @@
  * parameters from its plugin settings word. Incoming DacSettings become set requests for only the
  * fields that are present, and each name or gain update is reported back as a DacSettings carrying
  * just that value. Channels are built through Create, which makes the settings words for every
- * channel and passes them to the card driver before wrapping them.
+ * channel and passes them to the card driver before wrapping them. The achieved gain is not sent to
+ * the network; it is compared with the reported gain, and the difference is offered to code in this
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,19 @@
         /// </summary>
         private readonly Dictionary<Dac.ParameterId, IODevice.Parameter.DeviceParameter> _parameters;
         private IODevice.Memory.NameStringInMemory _nameInMemory;
+        /// <summary>
+        /// Protects the three gain fields below, as the two gains may be updated from different threads.
+        /// </summary>
+        private readonly object _gainLock = new object();
+        // Latest values carried by the ValueUpdated events; null until the first update.
+        private double? _reportedGain;
+        private double? _achievedGain;
+        private double? _gainDeviation;
 
         private DacIO( int index, IODevice.DeviceIO device, IODevice.Memory.NameStringInMemory nameInMemory, Dictionary<Dac.ParameterId, IODevice.Parameter.DeviceParameter> parameters ) : base( index, device, parameters.Values.ToArray() )
         {
-            // Handlers are attached last because AddHandlers reads both NameInMemory and the gain
-            // entry in _parameters.
+            // Handlers are attached last because AddHandlers reads NameInMemory and the gain and
+            // achieved gain entries in _parameters.
             NameInMemory = nameInMemory;
             _parameters = parameters;
             AddHandlers();
@@ -41,6 +51,37 @@
         /// </summary>
         internal GainDeviceParameter GainParameter { get { return _parameters[Dac.ParameterId.Gain] as GainDeviceParameter; } }
         internal GainDeviceParameter AchievedGainParameter { get { return _parameters[Dac.ParameterId.AchievedGain] as GainDeviceParameter; } }
+        /// <summary>
+        /// Achieved gain minus reported gain, or null until both have been updated once and after
+        /// disposal. Right after a gain change the value is provisional, because it still uses the
+        /// previous achieved gain until the new one arrives.
+        /// </summary>
+        internal double? GainDeviation
+        {
+            get
+            {
+                if ( Disposed )
+                    return null;
+                lock ( _gainLock )
+                    return _gainDeviation;
+            }
+        }
+        /// <summary>
+        /// Raised when GainDeviation takes a new value, on the thread that delivered the update.
+        /// </summary>
+        internal event EventHandler<GainDeviationEventArgs> GainDeviationChanged;
+        internal sealed class GainDeviationEventArgs : EventArgs
+        {
+            internal GainDeviationEventArgs( double reportedGain, double achievedGain, double deviation )
+            {
+                ReportedGain = reportedGain;
+                AchievedGain = achievedGain;
+                Deviation = deviation;
+            }
+            public double ReportedGain { get; private set; }
+            public double AchievedGain { get; private set; }
+            public double Deviation { get; private set; }
+        }
         public override NetworkTypes.IODevice.DacSettings Settings
         {
             get
@@ -59,6 +100,14 @@
         {
             NameInMemory.ValueUpdated += NameInMemory_ValueUpdated;
             GainParameter.ValueUpdated += GainParameter_ValueUpdated;
+            // A channel without an achieved gain still works; its deviation stays unknown.
+            IODevice.Parameter.DeviceParameter parameter;
+            if ( _parameters.TryGetValue( Dac.ParameterId.AchievedGain, out parameter ) )
+            {
+                GainDeviceParameter achievedGainParameter = parameter as GainDeviceParameter;
+                if ( achievedGainParameter != null )
+                    achievedGainParameter.ValueUpdated += AchievedGainParameter_ValueUpdated;
+            }
         }
         /// <summary>
         /// Returns false only for disposal or null input. A true result means the requests were
@@ -82,6 +131,8 @@
             {
                 if ( disposing )
                 {
+                    // Updates that arrive during teardown must not start new notifications.
+                    GainDeviationChanged = null;
                     IODevice.Memory.NameStringInMemory nameInMemory = NameInMemory;
                     if ( nameInMemory != null )
                     {
@@ -115,6 +166,37 @@
         private void GainParameter_ValueUpdated( object sender, SolraLor.ParameterValueUpdatedEventArgs<double> e )
         {
             SettingChanged( new NetworkTypes.IODevice.DacSettings { Gain = e.Value } );
+            UpdateGainDeviation( e.Value, null );
+        }
+        private void AchievedGainParameter_ValueUpdated( object sender, SolraLor.ParameterValueUpdatedEventArgs<double> e )
+        {
+            // Not reported to the network.
+            UpdateGainDeviation( null, e.Value );
+        }
+        /// <summary>
+        /// Stores whichever gain is given, keeps the other, and raises GainDeviationChanged if the
+        /// difference between them is new.
+        /// </summary>
+        private void UpdateGainDeviation( double? reportedGain, double? achievedGain )
+        {
+            GainDeviationEventArgs args;
+            lock ( _gainLock )
+            {
+                _reportedGain = reportedGain ?? _reportedGain;
+                _achievedGain = achievedGain ?? _achievedGain;
+                if ( !_reportedGain.HasValue || !_achievedGain.HasValue )
+                    return;
+                double deviation = _achievedGain.Value - _reportedGain.Value;
+                // Equals, unlike ==, treats two NaN values as the same.
+                if ( _gainDeviation.Equals( deviation ) )
+                    return;
+                _gainDeviation = deviation;
+                args = new GainDeviationEventArgs( _reportedGain.Value, _achievedGain.Value, deviation );
+            }
+            // Raised outside the lock so that a subscriber cannot block readers of GainDeviation.
+            EventHandler<GainDeviationEventArgs> handler = GainDeviationChanged;
+            if ( handler != null )
+                handler( this, args );
         }
     }
 }
